A cancelled remote operation reports success, and the result object offers no direct way to tell it from one that ran to completion. Callers should be able to ask whether the operation was cancelled, while the existing success answer stays exactly as it is.

IsSuccess masks Result with the Success bit and looks at nothing else. The comment inside it says that Cancelled is Success | Cancelled, so a cancelled operation answers true just like a finished one. The class offers readable questions for success and for changed data but none for cancellation, so a caller who cares has to repeat the bit test on Result, and one who does not know about the combination simply takes a cancelled operation for a completed one.

The obvious alternative is to make IsSuccess return false when the Cancelled bit is set. I reject that because callers already branch on it: the web controller checks !operationResult.IsSuccess and !sendTextResult.IsSuccess, and a cancellation would start to fall into those branches. Treating cancellation as a non-error looks deliberate, so I leave that answer alone and add a separate read-only property, IsCancelled, written with the same mask-and-compare form as its neighbours.

For Success | Cancelled, IsSuccess gives true today and nothing else on the object except Result speaks of the cancellation. Afterwards IsSuccess still gives true and IsCancelled gives true as well. For plain Success, IsSuccess is true and IsCancelled is false, assuming Cancelled is a bit of its own in the enum, which its use in that combination suggests. IsCancelled reads only its own bit, so it does not depend on whether Success is set too. A caller wanting only completed work asks for IsSuccess && !IsCancelled, and the comment on IsSuccess should point there.

The property has no setter and no DataMember attribute, just like IsSuccess, so it should not add anything to the serialized form; Result already carries the bit across. The opening comment names the flag properties, so it has to mention the new one. A test should pin both answers for Success, Success | Cancelled, Success | DataChanged and Failure, above all that IsSuccess remains true for the cancelled combination.

@@ -2,7 +2,8 @@
  * Bundles a flag-valued result code with a list of user messages so any remote call can report
  * outcome and explanations in one serializable object. Shared ready-made instances cover the
  * common outcomes with no messages; callers add messages by growing the array one entry at a time,
- * and IsSuccess and IsDataChanged test single flags of Result.
+ * and IsSuccess, IsCancelled and IsDataChanged test single flags of Result. A cancelled operation
+ * can also count as a success, so callers that need completed work check IsCancelled as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,8 +107,18 @@
 
         public bool IsSuccess {
             // Tests only the Success bit, so Cancelled (Success | Cancelled) also reports
-            // IsSuccess true, and Failure reports false.
+            // IsSuccess true, and Failure reports false. Use IsCancelled to tell a cancelled
+            // operation from a completed one.
             get { return (Result & RemoteOperationResultCode.Success) == RemoteOperationResultCode.Success; }
+        }
+
+        /// <summary>
+        /// True when the operation was cancelled, whether or not the Success bit is set too.
+        /// An operation that ran to completion is IsSuccess and not IsCancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return (Result & RemoteOperationResultCode.Cancelled) == RemoteOperationResultCode.Cancelled; }
         }
 
         public bool IsDataChanged
